When there is no Azure account to list, the account selection dialog still opens with an empty box and a usable OK button. Pressing OK then confirms the dialog although SelectedAccount is null, so the caller is told a choice was made when none was. OK should be available only while an account is actually selected, and Cancel should keep working as it does. A dialog object created before any Azure account existed should not stay unusable either: if its list is empty when it is opened, it should look for accounts again.

The dialog has one job: let the user pick an account and hand it back through SelectedAccount. The weak point is the case with nothing to pick. LoadAccounts sets SelectedIndex to 0 only when Items.Count is greater than 0, and does nothing at all otherwise. The comment in the SelectedAccount getter already admits that the result is null when no account was listed. What is missing is any link between that state and the OK button, which nothing in this loading step touches.

The consequence lands on whoever opens the dialog. A result of OK normally means that the user chose something, and a caller can fairly read SelectedAccount straight after it. With an empty list that reading is wrong: the user confirms, and the caller receives null. The button btnOK is inherited from BaseDialog and probably closes the form with DialogResult.OK in the usual way; I have not confirmed how it is wired there, but disabling it is right under any ordinary wiring.

I want the rule to live in the dialog and not in each caller. Another way is to let the dialog close and refuse the result afterwards, for instance by cancelling the close when the account is null. That leaves a button that looks active and does nothing when pressed, which is worse than one that is greyed out. Throwing from SelectedAccount is also wrong, because reading it before the dialog is shown, or after Cancel, is legitimate and gives null today when the list is empty. So the getter keeps its behaviour and the button follows the selection.

The state is computed in one small method, UpdateOkState, which sets btnOK.Enabled from SelectedAccount != null. I use the property and not Items.Count because the promise is about what the caller gets back, and the property is exactly that. A count above zero with nothing selected would still return null, and the count would miss it. The combo box is a DropDownList, so a user cannot type a free value, but the field is protected and a derived dialog could change the selection from code.

That is why the combo box also gets a SelectedIndexChanged handler that calls the same method. The handler alone is not enough, though. When no account is found, no index is ever set, so the event does not fire and the button would keep whatever state it starts with. LoadAccounts therefore calls UpdateOkState itself as its last step. When an account is found the method runs twice with the same answer, which costs nothing worth avoiding.

Disabling OK raises a second question. The constructor fills the list before the form is shown, and nothing fills it later. If a dialog object is built while there is no Azure account, and one is configured before the dialog is opened, the list stays empty, and with the new rule OK would stay disabled for the life of that object. Returning null there is already useless, but a permanently grey button would be a poor replacement. So OnLoad calls LoadAccounts once more when Items.Count is 0.

I limit that second look to the empty case on purpose. Rebuilding the list every time would reset the selection to the first account and would throw away anything a derived class may have put into the protected combo box. Keeping the call in the constructor matters too, since code may read SelectedAccount without showing the form. LoadAccounts starts by clearing the items, so running it again cannot produce duplicates. I do the reload before base.OnLoad, so that subscribers to the Load event already see the final list. ShowDialog raises Load on each call, which covers an object that is opened more than once.

Two examples make the difference concrete. With no Azure account, Items.Count is 0, SelectedIndex is never assigned and SelectedAccount is null; at present the loading step ends there, while in the new code it goes on to set btnOK.Enabled to false. With two accounts A and B, index 0 is selected, SelectedAccount is A and OK is enabled, so the user can confirm A or switch to B as now.

Nothing changes for callers in signatures, or in the value of SelectedAccount except when an empty list is filled on load. What they notice is that an empty dialog can no longer be confirmed through its button, only cancelled. SelectPrincipal has a method called SelectAccount that takes an accountKey string; it only shares the name with this class and is unaffected. The header comment says the list is built once, which stops being true, so it has to be reworded along with the comment in the getter.

A test should pin down four things: with no accounts, btnOK is disabled and SelectedAccount is null; with at least one, the first is selected and btnOK is enabled; setting SelectedIndex to -1 disables the button and setting it back enables it; and a dialog built with no accounts, then shown after one becomes available, lists it with OK enabled. A further check that a non-empty list keeps its selection through loading would protect the limit on the reload.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the Azure accounts from the options factory in an image combo box and returns
- * the chosen one through SelectedAccount. The list is built once, in the constructor after the
- * controls exist, and the first account is preselected.
+ * the chosen one through SelectedAccount. The list is built in the constructor after the controls
+ * exist, and once more on load if it is still empty then. The first account is preselected.
+ * OK is enabled only while an account is selected, so the button cannot confirm an empty choice.
  */
 namespace TorbeRo.Explorer.Console.Dialogs
 {
@@ -23,6 +24,18 @@
         {
             this.InitializeComponent();
             this.LoadAccounts();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The dialog may have been created before any Azure account existed. Look again in that
+            // case, or OK would stay disabled for good. A list that has entries is left alone, so
+            // the current selection is kept.
+            if (this.accountComboBox.Items.Count == 0)
+            {
+                this.LoadAccounts();
+            }
+            base.OnLoad(e);
         }
 
         private void LoadAccounts()
@@ -47,13 +60,30 @@
             {
                 this.accountComboBox.SelectedIndex = 0;
             }
+            // With an empty list no index is set and SelectedIndexChanged is not raised, so the
+            // button has to be updated here as well.
+            this.UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // Tied to the value the caller reads, not to the number of items: a filled list
+            // without a selection has nothing to return either.
+            this.btnOK.Enabled = this.SelectedAccount != null;
+        }
+
+        private void accountComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
         }
 
         public CloudAccount SelectedAccount
         {
             get
             {
-                // Null when no account was listed, since nothing is selected then.
+                // Null when no account was listed, since nothing is selected then. OK is disabled
+                // in that state, so callers meet null only before the dialog is shown or after it
+                // was cancelled.
                 return (CloudAccount) this.accountComboBox.SelectedItem;
             }
         }
@@ -84,6 +114,7 @@
             this.accountComboBox.FormattingEnabled = true;
             manager.ApplyResources(this.accountComboBox, StringTable.CachedString13());
             this.accountComboBox.Name = StringTable.CachedString13();
+            this.accountComboBox.SelectedIndexChanged += new EventHandler(this.accountComboBox_SelectedIndexChanged);
             manager.ApplyResources(this, StringTable.CachedString34());
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.accountComboBox);
